A cell backed by a custom entry lets callers read and set the entry's second criterion through its label, but nothing on the cell reaches a third one. An entry with three criteria can therefore only be partly shown or changed through the cell. Please let callers read and set the third criterion's text as well. When the entry is not custom, or has no third criterion, the cell should simply remember the text it was given and hand it back. Labels must behave exactly as they do today.

The cell keeps a small set of strings next to its range state, among them TextValue and labelValue. The label is more than a plain string: when the entry behind the cell is of kind ChartType2.Custom, Label and SetLabel go to the entry's CriteriaCollection and work on the criterion at position 1. Only when that criterion does not exist does the remembered labelValue take over. TextValue is probably the counterpart for position 0.

The need comes from the fixed positions. The count checks in the present lines are written as "more than one", so they already accept a collection holding three criteria, yet the only position they go on to use is 1. With three criteria, position 2 exists in the collection and has no way out through the cell. Whoever edits such an entry has to cast the entry's value and index the collection themselves, which is the very work the label members exist to hide.

I want a third pair of members that behaves like the label pair, so ThirdText and SetThirdText with a thirdValue field behind them. A caller who knows the label will know this one: a live criterion wins on reading, a write goes to the criterion when there is one, and the given string is remembered in every case. The names follow the getter and Set-prefixed setter form that SetLabel and Width already show, including the SpecialName attribute.

One alternative is an open accessor taking any position. It looks more general, but it raises a question the present design answers with one field per string: where does a text go when the criterion at that position is missing? I would need a list or dictionary of remembered strings, and a rule for negative positions. Nothing in these lines calls for a fourth criterion, so a single extra field is the smaller and clearer step.

Copying the label code and changing 1 to 2 is the other easy route. That would leave the cast, the count check and the position written out four times, with the check as "at most one" in one place and "more than one" in another. Getting one of them off by one is the likeliest mistake here. I prefer to put the bounded read and the bounded write into two private helpers, ReadCriterion and WriteCriterion, which take the position once and derive the check from it.

Label and SetLabel then go through the same helpers with position 1, and their results do not move. ReadCriterion returns the fallback when items.Count <= number, which for 1 is the comparison Label makes now. WriteCriterion writes when items.Count > number, which for 1 is the comparison in SetLabel. The cast, the GetCriteria call and the ToString call are the same ones in the same order, so an entry whose value is of the wrong type fails as it does today.

Take a custom entry with three criteria whose values are "10", "50" and "90". Label returns "50" under the present lines, and the "90" cannot be had from the cell. Under the new lines Label still asks for position 1, finds that 3 is not at most 1, and returns "50"; ThirdText asks for position 2, finds that 3 is not at most 2, and returns "90". After SetThirdText("95") the third criterion holds "95", ThirdText returns "95", and the second is still "50".

Now take a custom entry with two criteria, "10" and "50". SetThirdText("90") reaches WriteCriterion with position 2, the count of 2 is not greater than 2, and so the collection is left alone; thirdValue becomes "90" and ThirdText gives it back. This mirrors what SetLabel does today with a single criterion: nothing is written to the collection and labelValue holds the string. I do not want to grow the collection here, because adding a criterion changes the rule itself and not just its text.

The other kinds need a decision. SetLabel has a separate branch for ChartType2.Top10, and I leave that as it stands. The third text has no such branch: an entry of that kind has no third criterion to speak of, so setting the third text must not touch the entry at all. Both new members therefore act on the entry only for ChartType2.Custom and otherwise use thirdValue. A null range state is handled the same way, by falling back to the field.

Some edges are inherited on purpose. If the criterion's own Value is null, ReadCriterion throws on ToString, just as Label does now; hiding that for the third criterion alone would make the two members disagree. A remembered third text can also go stale: if a third criterion appears later, ThirdText reports the criterion and not the string given earlier. That is also how the label treats its second criterion, and I think it is right that the entry has the last word. Before anything is set, the fallback is null, because the new field has no initial value.

Nothing else has to change for existing callers. The additions are one field, two public methods and two private static helpers, and the signatures of the label members stay as they are. The entry collection code builds cells with a single argument, and no constructor is involved here. Any screen that wants to show three values will have to start calling the new pair; whether one should do so at once still has to be checked with the editing code.

A test should pin the boundary first: with exactly two criteria the third text is only remembered and both criteria keep their values, and with three it is read from and written to position 2 alone. Next, the label should be checked with one, two and three criteria, since its code now runs through the helpers. Last, a Top10 entry should come out of SetThirdText unchanged while ThirdText returns the string it was given.

@@ -19,6 +19,8 @@
 	internal string TextValue;
 
 	internal string labelValue;
+
+	internal string thirdValue;
 
 	internal int index;
 
@@ -117,13 +119,7 @@
 		{
 			return labelValue;
 		}
-		CriteriaCollection items = (CriteriaCollection)state.Value();
-		if (items.Count <= 1)
-		{
-			return labelValue;
-		}
-		Binding item = items.GetCriteria(1);
-		return item.Value.ToString();
+		return ReadCriterion(state, 1, labelValue);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -137,12 +133,7 @@
 			ChartType2 changeKind = state.Kind();
 			if (changeKind == ChartType2.Custom)
 			{
-				CriteriaCollection items = (CriteriaCollection)state.Value();
-				if (items.Count > 1)
-				{
-					Binding item = items.GetCriteria(1);
-					item.Value = value;
-				}
+				WriteCriterion(state, 1, value);
 			}
 			else if (changeKind == ChartType2.Top10)
 			{
@@ -154,6 +145,39 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public string ThirdText()
+	{
+		CellRangeState style = Cursor();
+		if (style == null)
+		{
+			return thirdValue;
+		}
+		StyleEntryCollection formats = style.Cells;
+		StyleEntry2 state = formats.GetEntry(0);
+		if (state.Kind() != ChartType2.Custom)
+		{
+			return thirdValue;
+		}
+		return ReadCriterion(state, 2, thirdValue);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetThirdText(string value)
+	{
+		CellRangeState style = Cursor();
+		if (style != null)
+		{
+			StyleEntryCollection formats = style.Cells;
+			StyleEntry2 state = formats.GetEntry(0);
+			if (state.Kind() == ChartType2.Custom)
+			{
+				WriteCriterion(state, 2, value);
+			}
+		}
+		thirdValue = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public int Width()
 	{
 		return width;
@@ -200,4 +224,27 @@
 	{
 		position = value;
 	}
+
+	// Only for custom entries; returns the fallback when the entry has no criterion at that position.
+	private static string ReadCriterion(StyleEntry2 state, int number, string fallback)
+	{
+		CriteriaCollection items = (CriteriaCollection)state.Value();
+		if (items.Count <= number)
+		{
+			return fallback;
+		}
+		Binding item = items.GetCriteria(number);
+		return item.Value.ToString();
+	}
+
+	// Only for custom entries; does nothing when the entry has no criterion at that position.
+	private static void WriteCriterion(StyleEntry2 state, int number, string value)
+	{
+		CriteriaCollection items = (CriteriaCollection)state.Value();
+		if (items.Count > number)
+		{
+			Binding item = items.GetCriteria(number);
+			item.Value = value;
+		}
+	}
 }
